Every public drive call in HttpManager.Drive.cs repeats the same steps. It sends a GET, opens a using block around the response, and hands the response to its parser before disposal. The DELETE for a permission sets up its own request instead of going through the shared sender. Six copies of one pattern make it easy for a future call to drift, for example by parsing after disposal or by skipping the shared send path. I want each call to state only its address and its parser. Addresses, results and exceptions must stay exactly as they are today.

Today the internal GetAudio and the public calls GetImageBytes, GetDelta, GetSharedWithMe, GetFilesSharedWithMe and GetPermissions all have the same body. Each awaits GetResponseAsync on an address, wraps the HttpWebResponse in a using block, and returns the result of a Read...FromResponse parser called inside that block. The only things that differ between them are the Uri and the parser, plus the extra itemId that GetPermissions passes to its parser. The disposal rule is subtle: the parser must run before the response is disposed. Right now it is written out six times, and it is explained in a comment on GetAudio only.

DeletePermissionsResponseAsync differs from the rest for no good reason. It calls WebRequest.Create, sets Method to "DELETE" and awaits GetResponseAsync on the request itself. That duplicates what the private GetResponseAsync(Uri) helper already does, apart from the verb. So the file has two ways to send a request that has no body. Only the sender used by the GET calls carries the comment about the HttpWebResponse cast and WebException.

I plan to add one private generic helper, GetAsync<T>(Uri, Func<HttpWebResponse, T>). It awaits GetResponseAsync, opens the using block, and returns read(response) inside it. The disposal rule and its comment then live in one place. Each public call becomes a single return await of GetAsync with its address and a lambda that calls its parser. GetPermissions passes r => ReadPermissionFromResponse(r, itemId), so it still gives its parser the itemId it received and not the GetSmallId form used in the address.

I am keeping every public method async and writing return await rather than returning the helper's task directly. If a method stopped being async, something that throws while the address is built would throw synchronously instead of faulting the returned task. A caller that keeps the task before awaiting it would then see a different result. The await also covers any parser whose return type only converts implicitly to the declared result. If a parser returned a type derived from ItemDeltaCollectionResponse, T would be inferred as that derived type. Awaiting it and returning the value still type-checks, where returning Task<Derived> as Task<Base> would not.

I use lambdas rather than method groups on purpose. The Read...FromResponse methods are defined in another part of the partial class. They may take WebResponse or HttpWebResponse, and they may have overloads. A lambda whose parameter is typed HttpWebResponse works with either parameter type, and it lets the compiler infer T from the lambda's return type without any overload ambiguity.

GetDelta keeps its try/catch around the new single line. A WebException thrown while getting the response still leaves GetAsync and becomes null. Any other exception from ReadItemDeltaCollectionResponseFromResponse still propagates, so the comment "Only a WebException becomes null" stays true. GetSharedWithMe and GetFilesSharedWithMe still catch nothing. The MainViewModel code that relies on GetFilesSharedWithMe throwing when a share is gone therefore behaves the same.

For the DELETE, I will give GetResponseAsync an optional method parameter that defaults to "GET". It will create the request, set request.Method and cast the awaited response to HttpWebResponse. DeletePermissionsResponseAsync then becomes a single return await GetResponseAsync(ItemUri(...), "DELETE"). Setting Method to "GET" explicitly matches the default of a freshly created HttpWebRequest, so the GET calls send the same request as before. The parameter is optional, so any other part of the partial class that calls GetResponseAsync(uri) still compiles unchanged. GetMusicFolderResponseAsync and GetPlaylistResponseAsync in this file also keep working without changes.

The DELETE path now casts the response to HttpWebResponse, where before it returned the plain WebResponse. ItemUri builds its address through UriHelper.BuildApiUri, which probably always produces an http or https address. For those addresses, WebRequest.Create returns an HttpWebRequest whose response is an HttpWebResponse, so the cast cannot fail. The method's declared return type is still Task<WebResponse>. The caller in HttpManager.cs that assigns it to a System.Net.WebResponse gets the same object it got before.

Take DeletePermissionsResponseAsync("p1", "s1") as an example. Today it sends DELETE to drive/items/ + GetSmallId("s1") + /permissions/p1 with Type.None. Afterwards it sends the same verb to the same address, built by the same ItemUri call. A failing status still surfaces as a WebException, now raised inside the shared GetResponseAsync. That is what the existing comment on the method already says, so the comment only needs to stay accurate, not change.

For GetImageBytes("42", "0", "small"), the address today is drive/items/ + GetSmallId("42") + /thumbnails/0/small, built with Type.Image. The response is read by ReadImageResponseFromResponse inside a using block. Afterwards the address and type are identical. The same parser runs on the same HttpWebResponse before disposal, and the byte array reaches the DataManager callers unchanged.

I am deliberately leaving a few paths alone. RefreshTokenResponseAsync writes a form body into the request stream and then deserializes the reply itself. Folding it into the sender would mean the sender has to accept and write a body, which is more than this cleanup needs. GetMusicFolderResponseAsync and GetPlaylistResponseAsync return the raw response to callers in HttpManager.cs, which read and dispose it themselves. Routing them through GetAsync would change when their responses get disposed, so they stay on GetResponseAsync.

Some comments have to move. The GetAudio note that the response is parsed before the using block disposes it would no longer be true of that method once it has no using block. It becomes part of the helper's comment, and GetAudio keeps only the remark that an empty path asks for the item itself. The GetImageBytes example comment is still accurate and stays. The GetPermissions comment about the address form and the parser's itemId also stays accurate.

A test should pin down several things through the public calls. Each call must still reach the same address with the same Type and reach the same parser. GetDelta must still return null on a WebException and still propagate a parser failure. GetPermissions must pass its original itemId to the parser. The response must be disposed only after the parser returns. DeletePermissionsResponseAsync must still issue a DELETE and surface a failing status as a WebException.

Nothing outside the file has to change. Every public signature keeps its name, parameters and return type. The only signature that changes is the private GetResponseAsync, and only by gaining an optional parameter, so existing calls from the other part of the class are unaffected. The result is one place that owns the send-then-parse-then-dispose order and one place that owns request creation.

@@ -37,22 +37,16 @@
         /// </summary>
         internal static async Task<FileInfoOD> GetAudio(string audioId)
         {
-            // An empty path asks for the item itself; the response is parsed before the using
-            // block disposes it.
-            using (var response = await GetResponseAsync(ItemUri(audioId, "", MusicPlayerTypes.Type.None)))
-            {
-                return ReadFileInfoODFromResponse(response);
-            }
+            // An empty path asks for the item itself.
+            return await GetAsync(ItemUri(audioId, "", MusicPlayerTypes.Type.None), r => ReadFileInfoODFromResponse(r));
         }
 
         public static async Task<byte[]> GetImageBytes(string itemId, string thumbnailId, string size)
         {
             // For example, item "42" with thumbnailId "0" and size "small" goes to drive/items/ +
             // GetSmallId("42") + /thumbnails/0/small.
-            using (var response = await GetResponseAsync(ItemUri(itemId, "/thumbnails/" + thumbnailId + "/" + size, MusicPlayerTypes.Type.Image)))
-            {
-                return ReadImageResponseFromResponse(response);
-            }
+            return await GetAsync(ItemUri(itemId, "/thumbnails/" + thumbnailId + "/" + size, MusicPlayerTypes.Type.Image),
+                r => ReadImageResponseFromResponse(r));
         }
 
         /// <summary>
@@ -69,10 +63,8 @@
                 var uri = UriHelper.BuildApiUri(musicalbums + "/view.delta", MusicPlayerTypes.Type.None);
                 // A missing deltatoken setting becomes an empty token= value rather than an
                 // exception.
-                using (var response = await GetResponseAsync(WithToken(uri, SettingsService.GetValue("deltatoken"))))
-                {
-                    return ReadItemDeltaCollectionResponseFromResponse(response);
-                }
+                return await GetAsync(WithToken(uri, SettingsService.GetValue("deltatoken")),
+                    r => ReadItemDeltaCollectionResponseFromResponse(r));
             }
             catch (WebException)
             {
@@ -83,10 +75,8 @@
         public static async Task<ItemDeltaCollectionResponse> GetSharedWithMe()
         {
             // Unlike the delta calls this one sends no token and catches nothing.
-            using (var response = await GetResponseAsync(UriHelper.BuildApiUri("drive/view.sharedWithMe", MusicPlayerTypes.Type.None)))
-            {
-                return ReadSharedItemsResponseFromResponse(response);
-            }
+            return await GetAsync(UriHelper.BuildApiUri("drive/view.sharedWithMe", MusicPlayerTypes.Type.None),
+                r => ReadSharedItemsResponseFromResponse(r));
         }
 
         /// <summary>
@@ -96,10 +86,8 @@
         public static async Task<ItemDeltaCollectionResponse> GetFilesSharedWithMe(string remoteItemId, string token)
         {
             // The token comes from the caller, not from the deltatoken setting GetDelta reads.
-            using (var response = await GetResponseAsync(WithToken(ItemUri(remoteItemId, "/view.delta", MusicPlayerTypes.Type.None), token)))
-            {
-                return ReadSharedFilesResponseFromResponse(response);
-            }
+            return await GetAsync(WithToken(ItemUri(remoteItemId, "/view.delta", MusicPlayerTypes.Type.None), token),
+                r => ReadSharedFilesResponseFromResponse(r));
         }
 
         /// <summary>
@@ -108,10 +96,8 @@
         public static async Task<List<PermissionData>> GetPermissions(string itemId)
         {
             // The address uses GetSmallId's form, but the parser receives itemId as passed in.
-            using (var response = await GetResponseAsync(ItemUri(itemId, "/permissions", MusicPlayerTypes.Type.None)))
-            {
-                return ReadPermissionFromResponse(response, itemId);
-            }
+            return await GetAsync(ItemUri(itemId, "/permissions", MusicPlayerTypes.Type.None),
+                r => ReadPermissionFromResponse(r, itemId));
         }
 
         /// <summary>
@@ -197,10 +183,8 @@
         {
             // DELETE on the permission's address under the shared item removes that single
             // permission.
-            var request = WebRequest.Create(ItemUri(sharedItemId, "/permissions/" + permissionId, MusicPlayerTypes.Type.None));
-            request.Method = "DELETE";
             // A failing status comes back as a WebException from GetResponseAsync.
-            return await request.GetResponseAsync();
+            return await GetResponseAsync(ItemUri(sharedItemId, "/permissions/" + permissionId, MusicPlayerTypes.Type.None), "DELETE");
         }
 
         private static Uri ItemUri(string itemId, string path, MusicPlayerTypes.Type type)
@@ -217,11 +201,27 @@
             return new Uri(uri.AbsoluteUri + "&token=" + WebUtility.UrlEncode(token ?? ""));
         }
 
-        private static async Task<HttpWebResponse> GetResponseAsync(Uri uri)
+        /// <summary>
+        /// Issues a GET to the address and returns what the parser reads from the response.
+        /// </summary>
+        private static async Task<T> GetAsync<T>(Uri uri, Func<HttpWebResponse, T> read)
+        {
+            // The parser runs inside the using block, so it reads the body before the response is
+            // disposed; a WebException from the request and any exception from the parser reach
+            // the caller.
+            using (var response = await GetResponseAsync(uri))
+            {
+                return read(response);
+            }
+        }
+
+        private static async Task<HttpWebResponse> GetResponseAsync(Uri uri, string method = "GET")
         {
             // The cast holds for http and https addresses, which WebRequest.Create serves with
             // HttpWebRequest; a non-success status throws WebException.
-            return (HttpWebResponse)await WebRequest.Create(uri).GetResponseAsync();
+            var request = WebRequest.Create(uri);
+            request.Method = method;
+            return (HttpWebResponse)await request.GetResponseAsync();
         }
     }
 }
